The base frame is full of unexplained numbers. The close-button rectangle is built from `this.Width - 16 - 23`, `-1`, `23 + 16` and `20`. The content padding is `3,26,3,3`. The drag start sends `0x112` and `0xF012`, which only make sense because of a comment beside them. Anyone adjusting the button size or the padding has to work out which literals belong together and hope they change all of them. Please give these values meaningful names in one place. Every rectangle, padding and message value must stay exactly as it is today.

The form draws its own chrome, so its geometry lives in code rather than in a designer. Today that geometry is written as bare literals. `CloseRect` returns `new Rectangle(this.Width - 16 - 23, -1, 23 + 16, 20)`. The 39-pixel width appears twice, split into 16 and 23 both times, in two different orders. Nothing ties those two expressions together except that they happen to agree. `OnSizeChanged` sets `new Padding(3,26,3,3)`. `OnMouseDown` calls `NativeMethods.SendMessage(Handle, 0x112, 0xF012, 0)`, and a four-line comment decodes the hex.

The weakness is the idiom, not the behaviour. Magic numbers explained by comments drift out of step with each other. If someone widens the button and edits only the x offset, the rectangle silently stops hugging the right edge. The Win32 values read as noise unless you already know them.

My approach is to declare named private constants next to the existing fields and use them at each site. `CloseButtonWidth` is 39, `CloseButtonHeight` is 20 and `CloseButtonTop` is -1. `ContentTopPadding` is 26 and `ContentEdgePadding` is 3. `WM_SYSCOMMAND` is 0x0112, `SC_MOVE` is 0xF010 and `HTCAPTION` is 0x0002.

I split 0xF012 into `SC_MOVE | HTCAPTION` rather than keeping one opaque constant. The existing comment already describes the value as "SC_MOVE on the caption", and the split makes the code say that directly. The comment can then shrink to explaining why capture is released. I also keep the conventional upper-case Win32 names, so they can be looked up as they stand. The layout constants follow the file's PascalCase member style.

I considered keeping 16 and 23 as two separate constants. Nothing in these lines says what either part means, and both expressions only ever use their sum. One width constant is the honest name. It also matches the summary on `CloseRect`, which already describes the rectangle as 39 by 20.

I also considered exposing the constants as protected so subclasses could reuse them. That widens the surface of a base class that `QQForm` and `MainForm` derive from, for no present need. Private keeps the change internal. The members that subclasses do see, `CloseRect`, `CloseState` and `OnPaint`, keep their signatures and results.

The values must be identical afterwards, so here are concrete cases. With a Width of 479, the present `CloseRect` gives x = 479 - 16 - 23 = 440, y = -1, width 23 + 16 = 39 and height 20. The new expression gives x = 479 - 39 = 440 with the same -1, 39 and 20. `SC_MOVE | HTCAPTION` is 0xF010 | 0x0002 = 0xF012, and `WM_SYSCOMMAND` is 0x112, so `SendMessage` receives exactly the arguments it does now. The padding stays at left 3, top 26, right 3, bottom 3.

One subtle point is the `SendMessage` parameter types. The call currently compiles with plain int literals. `SC_MOVE | HTCAPTION` and `WM_SYSCOMMAND` are constant int expressions, so any implicit constant conversion the literals relied on still applies. The summaries on `CloseRect` and `OnSizeChanged` stay true, because they describe the numeric results and those do not change. The drag comment in `OnMouseDown` mentions 0x112 and 0xF012 by value. I rewrite it in terms of the names and keep its remark that `OnMouseUp` may not see the end of a drag. I leave `DrawFrameBorder` alone, since its corner and line sizes are already named locals. I also leave the designer-written panel positions in `InitializeComponent` untouched.

For testing, the tests already construct a plain `Frm_Base`. They should pin that after a resize the `Padding` equals (3, 26, 3, 3). A small derived test form could also expose `CloseRect` and assert that at a client width of 479 it equals (440, -1, 39, 20). Those two checks would catch any future edit that changes one constant without the others.

@@ -17,6 +17,23 @@
        /// Loaded once per form instance and sliced on every paint by DrawFrameBorder.
        /// </summary>
        Image _borderImage = AssemblyHelper.GetImage("_360.Form.framemod.png");
+        /// <summary>
+        /// Size and vertical offset of the close button, which hugs the right edge of the form.
+        /// </summary>
+        private const int CloseButtonWidth = 39;
+        private const int CloseButtonHeight = 20;
+        private const int CloseButtonTop = -1;
+        /// <summary>
+        /// Padding that keeps docked children off the frame and below the button band.
+        /// </summary>
+        private const int ContentTopPadding = 26;
+        private const int ContentEdgePadding = 3;
+        /// <summary>
+        /// Message and command that start the system move loop as if the caption were dragged.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MOVE = 0xF010;
+        private const int HTCAPTION = 0x0002;
         protected EMouseState _closeState;
         private System.ComponentModel.IContainer components;
         public Panel panel1;
@@ -49,8 +66,8 @@
         protected Rectangle CloseRect
         {
             get {
-                return new Rectangle(this.Width - 16 - 23,
-                    -1, 23 + 16, 20);
+                return new Rectangle(this.Width - CloseButtonWidth,
+                    CloseButtonTop, CloseButtonWidth, CloseButtonHeight);
             }
         }
         /// <summary>
@@ -88,7 +105,7 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-            this.Padding = new Padding(3,26,3,3);
+            this.Padding = new Padding(ContentEdgePadding, ContentTopPadding, ContentEdgePadding, ContentEdgePadding);
         }
         #region 框体
         /// <summary>
@@ -147,11 +164,11 @@
                if (!CloseRect.Contains(e.Location))//不是拖动按钮区域
                {
                    NativeMethods.ReleaseCapture();
-                   // ReleaseCapture drops the capture WinForms took on this press, so the system
-                   // command sent next (0x112 is WM_SYSCOMMAND, 0xF012 is SC_MOVE on the caption)
-                   // can run its own move loop. That loop keeps the mouse until release, so
-                   // OnMouseUp may not see the end of a drag.
-                   NativeMethods.SendMessage(Handle, 0x112, 0xF012, 0);
+                   // ReleaseCapture drops the capture WinForms took on this press, so the
+                   // WM_SYSCOMMAND sent next, asking for SC_MOVE as if on HTCAPTION, can run its
+                   // own move loop. That loop keeps the mouse until release, so OnMouseUp may not
+                   // see the end of a drag.
+                   NativeMethods.SendMessage(Handle, WM_SYSCOMMAND, SC_MOVE | HTCAPTION, 0);
                }
            }
        }
